The tempdb file size alert fires as soon as two data files differ by a single page, which is stricter than some installations need. Let the code that sets up the alert choose how large a relative size difference to accept before it counts as a mismatch. Unless someone chooses otherwise, any difference must still be flagged as it is today, so existing alerts keep their results.

Evaluate compares each data file with the first nonzero page count it has stored in pagecount, and the test is a plain inequality. A tempdb with files of 1000 and 1005 pages is therefore treated exactly like one with 1000 and 8000: b becomes false and the loop ends. Nothing in the comparison lets a caller say that a difference of half a percent is acceptable. For even use of the files, a small gap probably matters far less than a large one, so a configurable tolerance is useful here.

I prefer a percentage to a fixed number of pages, because the same page gap means something very different for small and large files. It becomes a property with a default of 0 and not a built-in allowance, since a nonzero default would silently quieten alerts that fire now. The alert is created elsewhere with new TempdbFileSizeAlertDefinition(), which keeps compiling and gets the exact comparison. Nothing sets the property yet; choosing a value is left to the code that builds the definition.

Keeping the first file as the reference would not work well with a tolerance. At 1 percent, files of 1000, 1008 and 992 pages would each be close to the first one, although the last two are 16 pages apart, and another order could give another answer. I therefore track the smallest and largest page count and compare their gap with the largest. For these three files that is 1600 against 1008, a mismatch. Multiplying both sides keeps everything in whole numbers, so no rounding enters. With a tolerance of 0 the test is true for any gap at all, which is the present rule.

With 1000 and 1005 pages, the present lines set b to false. The new lines do the same at the default, because 500 is greater than 0, but at 1 percent they compare 500 with 1005 and leave b true. Files of 128 and 256 pages stay a mismatch at 1 percent, as 12800 exceeds 256. Leading zero page counts are still skipped, so 0, 128, 128 still matches, while 128 followed by 0 is still a mismatch. I limit the percentage to 0 through 99 and throw ArgumentOutOfRangeException otherwise: at 100 even that empty file would pass. Below 100, stopping early also remains safe, because a later, larger file can only widen a gap that is already too big.

The comments need to follow, since the header describes a comparison with the first nonzero count and the loop comment calls 128, 256 a mismatch without condition. Tests should pin down the default with equal files and with a one-page difference, the 1000 and 1005 pair at 0 and at 1 percent, and the three-file case in several orders. They should also cover a gap exactly at the limit, such as 128 and 256 at 50 percent, which is accepted, both zero orders, and rejection of -1 and 100.

@@ -1,6 +1,7 @@
 /*
- * Flags a tempdb whose data files do not all have the same page count. Evaluate walks the data
- * files, remembers the first nonzero page count and stops at the first data file that differs. The
+ * Flags a tempdb whose data files differ in page count by more than SizeTolerancePercent. That is
+ * 0 by default, so any difference counts. Evaluate walks the data files, tracks the smallest and
+ * largest page count from the first nonzero one on and stops once they lie too far apart. The
  * out value is 1 when the sizes match and 0 otherwise. A mismatch gets the highest severity the
  * metadata supports.
  */
@@ -21,6 +22,21 @@
 {
     internal class TempdbFileSizeAlertDefinition : DatabaseAlertDefinition
     {
+        private int _sizeTolerancePercent = 0;
+
+        // Accepted gap between the smallest and the largest data file, in percent of the largest.
+        // 100 is not allowed, because then even an empty file would match any other.
+        internal int SizeTolerancePercent
+        {
+            get { return _sizeTolerancePercent; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value");
+                _sizeTolerancePercent = value;
+            }
+        }
+
         internal override Severity Evaluate(Instance instance, int database_id, IDatabase database, out double? value)
         {
             if (!_metadata.Enabled)
@@ -29,7 +45,8 @@
                 return Severity.OK;
             }
             Boolean b = true;
-            long pagecount = 0;
+            long smallest = 0;
+            long largest = 0;
             // Any other database type skips the loop and counts as matching, so it returns OK.
             DatabaseFiles_Database f = database as DatabaseFiles_Database;
             if (f != null)
@@ -39,12 +56,15 @@
                     if (file.Type == SqlFileType.Data)
                     {
                         // A zero page count leaves the file counted as not yet seen. So 0, 128,
-                        // 128 compare equal, while 128, 256 sets b false and ends the loop.
-                        if (pagecount == 0)
-                            pagecount = file.PageCount;
+                        // 128 compare equal, while 128, 256 sets b false and ends the loop,
+                        // unless the tolerance is 50 percent or more.
+                        if (largest == 0)
+                            smallest = largest = file.PageCount;
                         else
                         {
-                            if (pagecount != file.PageCount)
+                            smallest = Math.Min(smallest, file.PageCount);
+                            largest = Math.Max(largest, file.PageCount);
+                            if ((largest - smallest) * 100 > largest * _sizeTolerancePercent)
                             {
                                 b = false;
                                 break;
